The counter-sale tests never complete a sale with an amount received filled in. The shared selling helper goes straight from salesman to finalize, so nothing proves that handing over the exact total, or more, is accepted and that the coupon still carries the value of the items. We want completed sales with a stated amount received, fiscal and não fiscal, a check that one cent short is refused without touching stock and can be corrected on the same screen, and a check that the Nota Fiscal Paulista file reports the coupon total. Existing callers of the helper must keep working unchanged.

The helper Vender is how these tests make a sale. Just before finalizing it picks the payment form, types the CPF if there is one, picks the salesman if there is one, and then clicks btnFinalizar. At no point does it touch txtVlrRecebido. Every sale that goes through it is therefore completed with whatever that field holds by default, which is probably blank or zero.

That leaves a gap in an ordinary counter situation. A customer hands over a note larger than the total, or exactly the total, and the operator types it. If the screen refused an exact amount, or stored the received amount as the coupon total, no sale made through Vender would reveal it, because the amount is never part of the input.

I take two sales of one product as the concrete case: two units at 3.5, total 7. Under the present lines the only way to express this is Vender(false, pagto, null, null, (a, 2)), which finalizes with no amount typed. With the new lines the same sale can be made with 7.0 or 50.0 received, and the field gets "7,00" or "50,00" just before the click. The expected coupon total is 7 both times.

The first decision is where the amount goes in. Vender ends in a params array of product and quantity pairs, and other test classes, among them the commission chart and report tests, call it with the four leading arguments followed by those pairs. Inserting a fifth required argument would break every one of those calls. An optional argument ahead of the params array would be confusing, because a positional call would try to bind the first pair to it.

An overload of the same name with an extra nullable number would compile, but the calls already pass null for the document and often for the salesman, so telling the overloads apart by position would be hard on the reader. I prefer a separate name, VenderRecebendo, holding the body, with Vender keeping its exact signature and passing null for the amount. A null amount leaves the field alone, so the steps for existing callers are the same as today.

The amount has to be written in the form the screen expects. I expect that to be a decimal comma, since the texts are Brazilian, and the new direct test types "6,49" on that basis. Relying on the current culture of the test process would make the helper type "50.00" on a machine set to English. So the helper formats with the pt-BR culture and two decimals explicitly. I qualify the culture type in place, which fits how the export test refers to System.IO.Path and avoids another using.

The first new test sells two units at 3.5 twice, receiving 7.0 and then 50.0. For each it reads the saved lines of that coupon and expects one line with quantity 2 and a total of 7. The second value is the useful one for the stored total: if the received amount leaked into total_cupom, the assertion would see 50 instead of 7. The first value pins the boundary, where an exact payment has to pass.

I use one test with a loop and not two data rows. Both sales share one product and one payment form, and the balance is read again at the top of each round, so every round compares against the value just before its own sale. It also avoids creating a payment form twice with the same description, which might make the choice in the combo box ambiguous; I have not checked how Dados names them.

The não fiscal sale gets its own short test. The present one covers a plain sale and its effect on stock, but with no amount received. The new one sells three units at 0.8, which is 2.40, with 10 received, and expects the balance to fall by three. I check only the stock there. Whether the coupon listing also returns não fiscal sales is something I would have to confirm first, and the helper already verifies the heading of the receipt.

The refusal side needs the screen driven directly, because the helper insists on a coupon at the end. I add two products, at 4 and 2.5, with quantity 1 typed for each, so the total is 6.5. An amount of "6,49" is one cent short and must give "Valor recebido menor que o total." Two items matter here: a comparison against only the last item would wrongly let 6,49 through, since it is well above 2.5.

After that refusal both balances must still equal what they were before the screen opened. A screen that wrote stock first and validated afterwards would show the right message and still do damage, so the message alone is not enough. Then the test types "6,50" on the same screen and finalizes again. It expects a single message starting with "CUPOM " and a drop of one in each balance, which also catches items being lost or saved twice after a refusal.

The prices are picked so that floating point does not blur the boundary. 4 plus 2.5 is exactly 6.5 in binary, and 2 times 3.5 is exactly 7, so an exact payment is really equal and not a hair above or below. The 0.8 price is not exact, but there the amount received is far above the total, so rounding has no say in whether the sale is accepted.

The Nota Fiscal Paulista export is the other place where a received amount could do harm, because the file carries a value per coupon. Today the test makes one sale with a CPF, four units at 2.5, and expects a type 20 record ending in 10.00. I add a second sale with the same CPF, two units, receiving 50. Its record must end in 5.00. The sale without a document stays, along with its check that no record exists for it.

With three sales in that test, two remarks stop being true: the one that speaks of two sales with only one having a CPF, and the one saying the period covers both. I correct them together with the sale. The description at the top of the file also gains a sentence on the new way of selling. What remains unproven is the change shown to the customer; I do not know how the receipt words it, so I leave that out instead of guessing a text.

@@ -2,7 +2,8 @@
  * Drives the counter-sale screen and the Nota Fiscal Paulista export screen through the Tela
  * helper, then checks the results against the facades and the written file. Vender types each
  * item, picks the payment form and the optional document and salesman, finalizes, and parses the
- * coupon number from the one message shown. Saldo reads stock through the product kit listing, so
+ * coupon number from the one message shown. VenderRecebendo makes the same sale and can also type
+ * the amount the customer hands over. Saldo reads stock through the product kit listing, so
  * a test can compare the balance before and after a sale. Each test creates its own products and
  * payment forms through Dados, and every balance is checked against the value read just before
  * that test's own sale.
@@ -34,6 +35,11 @@
         /// <summary>Sells the products on the counter-sale screen (fiscal unless naoFiscal) paid with the form given, by the
         /// salesman given (or none); the coupon's number, read from the coupon text the screen shows.</summary>
         internal static int Vender(bool naoFiscal, TipoPagamento pagto, string cpf, Representante vendedor, params (Produto produto, double qtde)[] itens)
+            => VenderRecebendo(naoFiscal, pagto, null, cpf, vendedor, itens);
+
+        /// <summary>The same sale with the amount received from the customer typed before finalizing; null leaves that
+        /// field as the screen opens it.</summary>
+        internal static int VenderRecebendo(bool naoFiscal, TipoPagamento pagto, double? recebido, string cpf, Representante vendedor, params (Produto produto, double qtde)[] itens)
         {
             using (var tela = Tela.Abrir<VendaBalcao.frmVenda>(1, "admin", "N", naoFiscal))
             {
@@ -49,6 +55,9 @@
                 tela.Escolher("cboTipoPagto", pagto.descr);
                 if (cpf != null) tela.Digitar("txtCpfCnpj", cpf);
                 if (vendedor != null) tela.Escolher("cboVendedor", vendedor.nome_vendedor);
+                // Written with the comma decimal the screen reads, whatever the culture of the test run.
+                if (recebido != null)
+                    tela.Digitar("txtVlrRecebido", recebido.Value.ToString("0.00", new System.Globalization.CultureInfo("pt-BR")));
                 tela.Clicar("btnFinalizar");
                 // Finalizing must produce exactly one message: the coupon text.
                 string cupom = Assert.Single(tela.Mensagens);
@@ -81,6 +90,72 @@
         }
 
         [Fact]
+        public void FiscalSaleAcceptsTheExactAmountOrMoreAndKeepsTheItemsTotal()
+        {
+            var a = Dados.NfeProduto("PDV Tesoura", 3.5);
+            var pagto = Dados.NfeFormaPagto("PDV Troco");
+            // The total is 2 × 3.5 = 7: first exactly that is handed over, then more.
+            foreach (double recebido in new[] { 7.0, 50.0 })
+            {
+                double saldo = Saldo(a);
+
+                int cupom = VenderRecebendo(false, pagto, recebido, null, null, (a, 2));
+
+                var linhas = CupomFiscalFacade.Instance.ListCupomFiscal(new CupomFiscal { fk_cod_emp = 1 }).Where(l => l.cod_cupom == cupom).ToList();
+                Assert.Equal(new[] { (a.seq_cod_produto, 2.0) }, linhas.Select(l => (l.fk_seq_cod_produto, l.qtde)).ToArray());
+                // The coupon keeps the value of its items, not the amount received.
+                Assert.All(linhas, l => Assert.Equal(7.0, l.total_cupom));
+                Assert.Equal(saldo - 2, Saldo(a));
+            }
+        }
+
+        [Fact]
+        public void NaoFiscalSaleAcceptsAnAmountReceivedAboveTheTotal()
+        {
+            var a = Dados.NfeProduto("PDV Apontador", 0.8);
+            var pagto = Dados.NfeFormaPagto("PDV Troco NF");
+            double saldo = Saldo(a);
+            // 3 × 0.8 = 2.40, paid with 10.
+            VenderRecebendo(true, pagto, 10, null, null, (a, 3));
+            Assert.Equal(saldo - 3, Saldo(a));
+        }
+
+        [Fact]
+        public void AmountOneCentShortIsRefusedUntilCorrectedOnTheSameScreen()
+        {
+            var a = Dados.NfeProduto("PDV Cola", 4);
+            var b = Dados.NfeProduto("PDV Papel", 2.5);
+            var pagto = Dados.NfeFormaPagto("PDV Cheque");
+            double saldoA = Saldo(a), saldoB = Saldo(b);
+            using (var tela = Tela.Abrir<VendaBalcao.frmVenda>(1, "admin", "N", false))
+            {
+                foreach (var p in new[] { a, b })
+                {
+                    tela.Digitar("txtCodProduto", p.cod_produto);
+                    tela.Digitar("txtQtde", "1");
+                    tela.Clicar("btnAdicionar");
+                    Assert.Empty(tela.Mensagens);
+                }
+                tela.Escolher("cboTipoPagto", pagto.descr);
+
+                // The total is 4 + 2.5 = 6.50, so the amount covers each item but not the sale.
+                tela.Digitar("txtVlrRecebido", "6,49");
+                tela.Clicar("btnFinalizar");
+                Assert.Equal(new[] { "Valor recebido menor que o total." }, tela.Mensagens);
+                // A refused sale must leave the stock alone.
+                Assert.Equal(saldoA, Saldo(a));
+                Assert.Equal(saldoB, Saldo(b));
+
+                // With the amount corrected, the same items are sold once.
+                tela.Digitar("txtVlrRecebido", "6,50");
+                tela.Clicar("btnFinalizar");
+                Assert.StartsWith("CUPOM ", Assert.Single(tela.Mensagens));
+            }
+            Assert.Equal(saldoA - 1, Saldo(a));
+            Assert.Equal(saldoB - 1, Saldo(b));
+        }
+
+        [Fact]
         public void NaoFiscalSaleAlsoLowersTheStock()
         {
             var a = Dados.NfeProduto("PDV Borracha", 0.8);
@@ -136,14 +211,15 @@
             var a = Dados.NfeProduto("NFP Sabao", 2.5);
             var pagto = Dados.NfeFormaPagto("NFP Dinheiro");
             string cpf = Dados.NfeCpf();
-            // Two sales on the same day: only the one with a CPF should appear in the file.
+            // Three sales on the same day: only the two with a CPF should appear in the file.
             int comCpf = Vender(false, pagto, cpf, null, (a, 4));
+            int comTroco = VenderRecebendo(false, pagto, 50, cpf, null, (a, 2));
             int semCpf = Vender(false, pagto, null, null, (a, 1));
             // A unique name under the temp folder keeps runs from overwriting each other's file.
             string arquivo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Dados.NfeUnico("NFP") + ".txt");
             using (var tela = Tela.Abrir<VendaBalcao.frmGeraArquivosNFP>())
             {
-                // The period from yesterday to today covers both sales made above.
+                // The period from yesterday to today covers all the sales made above.
                 tela.Campo<DateTimePicker>("dtpDataIni").Value = DateTime.Today.AddDays(-1);
                 tela.Campo<DateTimePicker>("dtpDataFim").Value = DateTime.Today;
                 // the save dialog: the file's name typed, Save pressed
@@ -164,6 +240,9 @@
             // A type 20 record holds the coupon number, the date as ddMMyyyy, the CPF and the
             // total with a dot decimal: 4 × 2.5 = 10.00.
             Assert.Contains("20|" + comCpf + "|" + DateTime.Today.ToString("ddMMyyyy") + "|" + cpf + "|10.00", linhas);
+            // The coupon paid with 50 is filed by its own total, 2 × 2.5 = 5.00, not by the
+            // amount received.
+            Assert.Contains("20|" + comTroco + "|" + DateTime.Today.ToString("ddMMyyyy") + "|" + cpf + "|5.00", linhas);
             // A coupon sold without a document must have no type 20 record.
             Assert.DoesNotContain(linhas, l => l.StartsWith("20|" + semCpf + "|"));
             // A type 90 record closes the file.
